The plugin loaders only look at DLLs sitting directly in the plugin directory. Plugins that ship with their own dependencies and config file usually live in a folder of their own, such as plugins/echo/Echo.dll, and today those are silently ignored. Callers should be able to ask for the whole directory tree to be searched. When that happens, a DLL copied into several folders must not produce duplicate plugins, and an unreadable subfolder must not abort the scan. Existing calls that pass only a directory must behave exactly as they do now.

LoadPlugins<T> enumerates the plugin directory with Directory.GetFiles(directory, "*.dll"), which only returns files at the top level. The comment above the loop says so outright: subfolders are not scanned. Each file is loaded with Assembly.LoadFrom, every concrete type assignable to T is instantiated, and configurable plugins get their config from PluginConfigManager.LoadOrCreateConfig, which is given the DLL's own path and looks the config up beside it. The public entry points LoadPersonas and LoadConnectors take only a directory and forward it.

That layout forces every plugin, along with its dependencies and its config, into one flat folder. Two plugins that ship different copies of a helper DLL, or config files with clashing names, cannot coexist. The natural layout is one folder per plugin, and the loader cannot read it. The gap comes entirely from the fixed top-level search in the GetFiles call.

I want recursion as an opt-in. I will add an optional includeSubdirectories parameter, defaulting to false, to LoadPersonas and LoadConnectors, and a required one on the private LoadPlugins<T>. A default parameter keeps every existing call compiling and behaving the same. That covers LoadPersonas(this._dir), LoadConnectors(this._dir), and the missing-directory call that expects an empty list. I considered making recursion the default, but that would change which DLLs existing hosts load, and it could pull in stray assemblies from nested folders such as build output. That is too big a silent change.

For the recursive case I will use the overload that takes EnumerationOptions with RecurseSubdirectories set, not SearchOption.AllDirectories. The GetFiles call sits outside the per-file try/catch, so an inaccessible subfolder would otherwise throw straight out of the loader and lose every plugin. EnumerationOptions ignores inaccessible entries by default, and it also skips hidden and system folders, which I think is acceptable for a plugin tree. The non-recursive branch keeps the exact two-argument call it has now, so top-level name matching cannot shift subtly.

Recursion brings a real duplication risk. A plugin folder often carries a copy of a shared DLL, and the same plugin assembly can end up in two folders. LoadFrom will probably return the already-loaded assembly for a second file with the same identity, and the type loop would then add a second instance of every plugin in it. So I will keep a HashSet of assembly full names. When Add returns false, the loop logs a warning and continues. This check runs in both modes. At the top level it can only fire when two differently named files carry the same identity, and in that case a duplicate plugin is exactly what it prevents. The continue sits inside the try, which is legal and skips the file cleanly. I only register the name once LoadFrom has succeeded, so a file that fails to load does not shadow a later good copy.

The "Scanning plugin" log uses Path.GetFileName, which becomes ambiguous when two folders each hold a Plugin.dll. In recursive mode I will log Path.GetRelativePath(directory, file) instead, and non-recursive mode keeps the plain file name, so existing log text is unchanged. The config comment needs a small correction: "beside this DLL" now means inside the plugin's own subfolder when recursing. The behaviour is already right, because file is the full path returned by GetFiles. With the flag set, the comment on the loop becomes false, so I will reword it.

Take a directory plugins containing only plugins/echo/Echo.dll, which defines a connector named "echo". Today LoadConnectors("plugins") returns an empty list, and so will LoadConnectors("plugins") after the change. LoadConnectors("plugins", true) returns one connector, logs "Scanning plugin: echo/Echo.dll" (with the platform's separator), and reads its config from the echo folder. Now suppose Echo.dll also sits at plugins/Echo.dll. The recursive call scans that assembly once and skips the second copy with a warning, so the result is still a single connector rather than two.

Tests should pin down several things. The default call still ignores a plugin in a subfolder. The flag finds it. A copy of the same DLL in two folders yields exactly one instance, while the missing-directory case still returns empty with either setting. A configurable plugin in a subfolder should also get its config file created next to its DLL there, not at the root.

@@ -12,15 +12,21 @@
 {
     public static class PluginLoaders
     {
-        public static List<IAiPersona> LoadPersonas(string directory) =>
-            LoadPlugins<IAiPersona>(directory);
+        // When includeSubdirectories is true, every folder below the directory is searched too,
+        // so each plugin can sit in its own folder alongside its config and dependencies.
+        public static List<IAiPersona> LoadPersonas(string directory, bool includeSubdirectories = false) =>
+            LoadPlugins<IAiPersona>(directory, includeSubdirectories);
 
-        public static List<IBackendConnector> LoadConnectors(string directory) =>
-            LoadPlugins<IBackendConnector>(directory);
+        public static List<IBackendConnector> LoadConnectors(string directory, bool includeSubdirectories = false) =>
+            LoadPlugins<IBackendConnector>(directory, includeSubdirectories);
 
-        private static List<T> LoadPlugins<T>(string directory)
+        private static List<T> LoadPlugins<T>(string directory, bool includeSubdirectories)
         {
             var results = new List<T>();
+
+            // Assemblies already scanned, by full name, so a DLL copied into several folders is
+            // only turned into plugins once.
+            var scannedAssemblies = new HashSet<string>(StringComparer.Ordinal);
 
             if (!Directory.Exists(directory))
             {
@@ -28,13 +34,26 @@
                 return results;
             }
 
-            // Only the top level of the directory is searched; subfolders are not scanned.
-            foreach (var file in Directory.GetFiles(directory, "*.dll"))
+            // By default only the top level of the directory is searched. When subfolders are
+            // requested, inaccessible ones are skipped instead of aborting the whole scan.
+            var files = includeSubdirectories
+                ? Directory.GetFiles(directory, "*.dll", new EnumerationOptions { RecurseSubdirectories = true })
+                : Directory.GetFiles(directory, "*.dll");
+
+            foreach (var file in files)
             {
                 try
                 {
                     var asm = Assembly.LoadFrom(file);
-                    Log.Info($"Scanning plugin: {Path.GetFileName(file)}");
+                    var displayName = includeSubdirectories ? Path.GetRelativePath(directory, file) : Path.GetFileName(file);
+
+                    if (asm.FullName is not null && !scannedAssemblies.Add(asm.FullName))
+                    {
+                        Log.Warn($"Skipping plugin '{displayName}': assembly {asm.FullName} was already scanned");
+                        continue;
+                    }
+
+                    Log.Info($"Scanning plugin: {displayName}");
 
                     foreach (var type in asm.GetTypes())
                     {
@@ -51,7 +70,8 @@
 
                                 if (instance is IConfigurablePlugin configurable && configurable.ConfigDefinition is not null)
                                 {
-                                    // The config is looked up beside this DLL, and Initialize runs
+                                    // The config is looked up beside this DLL (inside its own
+                                    // subfolder when subfolders are scanned), and Initialize runs
                                     // before the plugin is added, so a config failure leaves the
                                     // plugin out.
                                     var config = PluginConfigManager.LoadOrCreateConfig(configurable.ConfigDefinition, file);
